When a server receives sync statistics through UpdateStatistics, there is no readable way to log them. Printing the struct gives only its type name, so every implementer has to spell out ten fields by hand. The statistics should produce a single log line that shows every count, the user, and any counter that has wrapped past the int limit. The data sent over the wire must stay exactly as it is.

SyncStatistics is a plain struct with nine int counters and a string user name. The data contract serializer sends its public fields by value, and the service receives a copy in UpdateStatistics. Its only purpose is to report how a synchronization went, so logging is where it ends up. It does not override ToString, so writing it to a log or trace falls back to ValueType.ToString. That returns the full type name, TalleRia.InterActive.Internal.SyncStatistics, whatever the fields hold. Each implementer of IDataSyncronization would have to format the fields itself, and the lines would probably differ from one to the next.

The doc comment already says the int fields cap every count and size at int.MaxValue. In practice a counter such as _uploadSize that is incremented past that limit wraps to a negative number, and nothing points this out. A negative count in a log is easy to miss, or to read as garbage. The formatted output should flag it so whoever reads the log knows the figure is not trustworthy.

I am putting the formatting on the struct as a ToString override rather than in a helper on the service side, because the struct is shared by client and server and both may want to log it. A method adds nothing to what the serializer sends. POCO serialization covers public fields and read/write properties, so a method, unlike a new property, leaves the wire format and the contract untouched. I format with the invariant culture so numbers look the same in every server log whatever the locale. The fields are named with labels that match the field names without the leading underscore, so a reader can map them back. A null _user is printed as "(none)", not as an empty gap. An uninitialized struct has a null user, and a blank would make the line ambiguous.

For a default SyncStatistics the log today shows only the type name. With the new override it shows "user=(none) errors=0 warnings=0 connects=0 sessions=0 queries=0 users=0 jobs=0 uploadSize=0 downloadSize=0". If _user is "u1" and _uploadSize is -5, the line reads "user=u1 ... uploadSize=-5 downloadSize=0 (negative counter: overflow past int.MaxValue)". Any single negative field triggers the suffix, and zero does not.

Nothing else has to change. No caller's behaviour shifts except that string conversions of the struct become informative, and the interfaces are untouched, so UserStoreService still compiles as before. The doc comment on the struct needs a sentence about the log format and the overflow flag, so it stays accurate. A test should pin down the exact default-struct line, the "(none)" placeholder, the presence of the suffix for one negative field, and its absence when all fields are zero or positive.

@@ -29,7 +29,9 @@
     /// <summary>
     /// A plain struct with public fields, so the data contract serializer sends each field by value
     /// and UpdateStatistics receives a copy. The int fields cap every count and size at
-    /// int.MaxValue.
+    /// int.MaxValue. ToString formats every field on one line for logs; being a method, it adds
+    /// nothing to the serialized form. A counter that wraps past int.MaxValue turns negative, and
+    /// the log line flags it.
     /// </summary>
     public struct SyncStatistics
     {
@@ -43,6 +45,27 @@
         public int _uploadSize;
         public int _downloadSize;
         public string _user;
+
+        /// <summary>
+        /// Formats all fields for log output with the invariant culture. A null user prints as
+        /// "(none)", and any negative counter appends an overflow note.
+        /// </summary>
+        public override string ToString()
+        {
+            string line = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "user={0} errors={1} warnings={2} connects={3} sessions={4} queries={5} users={6} jobs={7} uploadSize={8} downloadSize={9}",
+                _user ?? "(none)", _errors, _warnings, _connects, _sessions,
+                _queries, _users, _jobs, _uploadSize, _downloadSize);
+
+            if (_errors < 0 || _warnings < 0 || _connects < 0 || _sessions < 0 || _queries < 0 ||
+                _users < 0 || _jobs < 0 || _uploadSize < 0 || _downloadSize < 0)
+            {
+                line += " (negative counter: overflow past int.MaxValue)";
+            }
+
+            return line;
+        }
     };
 
 	/// <summary>
